WMSLayers walks its private list by hand in nearly every member. The title lookup, the LAYERS value and the Names property each have their own loop. The two constructors repeat the list setup. Size builds the enclosing box inline in one long expression.

Value is the worst case. It takes Name from the first layer but relies on ToString for every later one, and it guards against a list that can never be null. I want each member to state its job once, so the name-based and title-based paths are easy to read and cannot drift apart.

Lookups, ordering, exceptions and results must not change for real layers. The only exceptions are these:
- A lone layer with no name gives an empty LAYERS value instead of null.
- A null entry after the first makes Value throw, as Names already does.

The class is an ordered list of WMSLayer objects that also serves as the LAYERS request parameter. Almost every member reaches into `_layers` with its own loop. The string indexer walks the list comparing Title against the key, case-insensitively. Names walks it by index to collect each Name. Value builds the comma-separated string itself. Size accumulates a bounding box. Each loop is short, but together they hide the few things that actually differ between the members. Those differences are which property is read and what happens on a miss.

Value is where this causes a real problem. It assigns `_layers[0].Name` to the result and then appends `"," + _layers[i]` for every later layer. The later layers go through string concatenation with an object, so they rely on WMSLayer.ToString returning Name. The doc comment even spells that dependency out. So the first element and the rest are read through two different paths, and the output is only consistent because the ToString override happens to match. Names already returns exactly the list Value means to join. Joining Names with commas states the intent directly and puts every layer, the first included, on the same path. The header comment says Value and Names use Name, and after this change that is literally true, because one is built from the other.

Value also checks `_layers == null` before anything else. Both constructors assign the field and nothing else writes to it. That check therefore guards a state the class cannot reach. I move the initialisation onto the field declaration and mark the field readonly. The compiler then enforces that the list always exists, the dead branch goes away, and the two constructors no longer repeat `new List<WMSLayer>()`. The default constructor becomes empty. The single-layer constructor just calls Add with the layer it was given. GisLayers derives from this class and probably runs the default base constructor. Field initialisers run before any base or derived constructor body, so it still finds an empty list ready for its own Add calls.

For the title indexer I use List.Find with the same Title.Equals predicate and the same InvariantCultureIgnoreCase comparison. When Find returns null, the indexer throws KeyNotFoundException, as before. Find returns the first element that satisfies the predicate, which keeps the documented first-match rule. Could Find return a null layer as a genuine match? No: the predicate dereferences the layer. A null entry throws a NullReferenceException during the search, exactly as the foreach did when it reached `l.Title`. A null key gives false from string.Equals with a comparison in both versions, so an all-miss still ends in KeyNotFoundException. Select keeps calling this indexer for each title, so its order, duplicate and unknown-title behaviour stays as documented.

Names becomes a single ConvertAll call that maps each layer to its Name. ConvertAll allocates a new List<string> in list order, which matches the old loop. Callers still get a fresh list they can modify without touching the collection.

In Size, the long ternary that builds a new BBox from four Min/Max calls moves into a small private static helper that unites two boxes. The loop then says what it means: take the first box found, and after that unite it with each further box. The helper builds the same BBox from the same four Math.Min and Math.Max arguments, in the same order: min X, min Y, max X, max Y. The existing comment still holds. Boxes (0,0)-(10,5) and (-2,3)-(8,9) unite to min X −2, min Y 0, max X 10 and max Y 9, which is (-2,0)-(10,9). Layers without a box in the given CRS are still skipped through TryGetValue. The KeyNotFoundException when no layer has a box is untouched.

I could instead have added a single private "for each layer" helper, or pushed everything through LINQ. LINQ would mean a new using directive, and this file currently qualifies System types inline and imports only System.Collections.Generic. List<T> already has Find and ConvertAll, and string.Join comes from the core library, so the simplification needs no new import. I also leave GetStyles alone. Its loop calls the WMSStyles.Add overload that takes a whole style collection, and I have no reason to reshape that call.

Now the examples for Value. With layers named "roads" and "rivers", the old code sets r to "roads" and then appends "," plus the second layer's ToString, giving "roads,rivers". The new code joins the Names list ["roads", "rivers"] and gives "roads,rivers". An empty collection gives "" in both, because string.Join over an empty sequence returns the empty string. A single layer "siatka" gives "siatka" either way.

The edge cases differ only where data is already broken, and I state them plainly. Take a single layer whose Name is null. The old code returns null, because r is assigned straight from that Name. string.Join treats null elements as empty, so the new code returns "". With several layers and a null first name, both versions give a leading comma, for example ",b". A null entry past the first index used to vanish into an empty segment, so "a,". Now it throws a NullReferenceException inside Names. Names, the title indexer, GetStyles and Size all fail on a null entry already, so Value just joins them.

Nothing public changes shape. Count, both indexers, Add, Label, Value, GetStyles, Select, Names and Size keep their signatures. The parameterless and single-layer constructors keep theirs too. `_layers` was private, so making it readonly affects nobody outside the class. The code that builds a collection with one layer and then calls Add compiles and behaves as before. So does the code that assigns an empty collection to a request's Layers and checks its Count.

Two doc comments need updating. The Value summary says the loop appends each later layer through ToString. That is no longer true, so it should say every layer contributes its Name as Names lists it. The Size comment still describes the behaviour accurately, so it stays. The string-indexer summary, which promises the first case-insensitive Title match or KeyNotFoundException, remains correct.

For tests, I would pin Value for zero, one and two layers, including that the order follows insertion. I would also check that Value always equals the comma-join of Names. The indexer should return the first of two layers sharing a title regardless of case, and throw KeyNotFoundException for an unknown title. Select should keep the given title order and add a repeated title twice. Size should reproduce the (-2,0)-(10,9) example, skip a layer with no box in the requested CRS, and throw when none has one. A constructed-then-added collection should report the right Count. That would catch any mistake in moving the list initialisation.

The result is a class where each member is a line or two naming its operation. The title-versus-name split that the header comment warns about becomes visible in the code itself. The indexer reads Title, while Value and Names read Name through one shared path instead of two.

@@ -33,15 +33,13 @@
         {
             get
             {
-                foreach (var l in _layers)
+                WMSLayer l = _layers.Find(x => x.Title.Equals(key, System.StringComparison.InvariantCultureIgnoreCase));
+                if (l == null)
                 {
-                    if (l.Title.Equals(key, System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return l;
-                    }
+                    throw new KeyNotFoundException();
                 }
 
-                throw new KeyNotFoundException();
+                return l;
             }
         }
 
@@ -52,13 +50,11 @@
 
         public WMSLayers()
         {
-            _layers = new List<WMSLayer>();
         }
 
         public WMSLayers(WMSLayer l)
         {
-            _layers = new List<WMSLayer>();
-            _layers.Add(l);
+            Add(l);
         }
 
         public override string Label()
@@ -67,29 +63,12 @@
         }
 
         /// <summary>
-        /// Joins names with commas: layers named a and b give "a,b". The loop appends each later
-        /// layer through its ToString, which returns Name. An empty list gives "".
+        /// Joins names with commas: layers named a and b give "a,b". Every layer, the first
+        /// included, contributes its Name as Names lists it. An empty list gives "".
         /// </summary>
         public override string Value()
         {
-            string r = "";
-            if(_layers == null)
-            {
-                return r;
-            }
-
-            if(_layers.Count == 0)
-            {
-                return r;
-            }
-
-            r = _layers[0].Name;
-            for(int i = 1; i < _layers.Count; i++)
-            {
-                r = r + "," + _layers[i];
-            }
-
-            return r;
+            return string.Join(",", Names);
         }
 
         /// <summary>
@@ -126,13 +105,7 @@
         {
             get
             {
-                List<string> n = new List<string>();
-                for (int i = 0; i < _layers.Count; i++)
-                {
-                    n.Add(_layers[i].Name);
-                }
-
-                return n;
+                return _layers.ConvertAll(l => l.Name);
             }
         }
 
@@ -149,8 +122,7 @@
             {
                 if (l.BoundingBoxes.TryGetValue(crs, out BBox b))
                 {
-                    r = r == null ? b : new BBox(System.Math.Min(r.MinPoint.X, b.MinPoint.X), System.Math.Min(r.MinPoint.Y, b.MinPoint.Y),
-                                                 System.Math.Max(r.MaxPoint.X, b.MaxPoint.X), System.Math.Max(r.MaxPoint.Y, b.MaxPoint.Y));
+                    r = r == null ? b : Union(r, b);
                 }
             }
 
@@ -162,6 +134,12 @@
             return (r.MinPoint, r.MaxPoint);
         }
 
-        private List<WMSLayer> _layers;
+        private static BBox Union(BBox a, BBox b)
+        {
+            return new BBox(System.Math.Min(a.MinPoint.X, b.MinPoint.X), System.Math.Min(a.MinPoint.Y, b.MinPoint.Y),
+                            System.Math.Max(a.MaxPoint.X, b.MaxPoint.X), System.Math.Max(a.MaxPoint.Y, b.MaxPoint.Y));
+        }
+
+        private readonly List<WMSLayer> _layers = new List<WMSLayer>();
     }
 }
